Removing an achievement that has already been completed leaves its points in the running total. The total then no longer matches the achievements the manager knows about. Worse, if the same title is added again and completed again, its points are counted a second time. The points total should always equal the sum of the point values of the registered achievements that are completed. Removing a completed achievement should take its points back out, and re-adding and re-completing a title should never count it twice. Reading the total before initialization should still give zero.

Today the manager keeps two separate pieces of state: the `Achievements` dictionary and an `AchievementPoints` integer. The integer starts at zero in `Initialize`. `CompleteAchievement` adds to it the first time an achievement flips to completed. `RemoveAchievement` never touches it. The comment above the remove call even says so: "Removing an achievement does not subtract points it already added to the total." That is exactly where the two pieces of state fall out of step. Once a completed achievement is removed, the total includes points from something that is no longer registered.

Re-registration makes this more than cosmetic. Take a 10-point achievement "First": add it, complete it, remove it, add it again, complete it again. The second `AddAchievement` creates a fresh `Achievement`, so `IsCompleted` on the new object is probably false. The guard in `CompleteAchievement` therefore lets the points through a second time. The total reads 20 for an achievement worth 10, and it can grow without limit by cycling the same title. The once-per-achievement promise in the comment only holds while the achievement object stays in the dictionary.

The obvious local fix is to subtract `PointsValue` in `RemoveAchievement` when the entry is completed. That would work, but it keeps two sources of truth that every future mutation must keep in step by hand. `System.Linq` is already imported and otherwise unused here. The dictionary already holds everything the total depends on: which achievements exist, whether each is completed, and what each is worth. So I would rather make `AchievementPoints` a getter-only property that sums `PointsValue` over the completed values of `Achievements`. Then no code path can leave the total stale. Removal, re-adding and re-initialization all come out right without any bookkeeping.

The cost is a pass over the dictionary on every read, which is proportional to the number of registered achievements. The total is private and read rarely. The only reader I know of is a test that fetches it by reflection after adding and completing two achievements. An achievement list is small, so this is not a concern.

Reflection is the compatibility point to watch. The test looks up the property by name with `NonPublic | Static` and calls `GetValue(null)`. A private static property with only a getter is still found that way and still returns an `int`, so that line keeps working. One behaviour I want to preserve is that the old auto-property read as 0 before `Initialize` had run, since an unset `int` is zero. A getter that walks a null dictionary would throw instead. So the getter returns 0 when `Achievements` is null.

With the total derived, `Initialize` no longer needs to reset it, because a fresh empty dictionary sums to zero. Its comment should say that the reset falls out of discarding the achievements. `CompleteAchievement` no longer needs its if-block: it only has to set `IsCompleted` to true. Setting it again on an already completed achievement is harmless, and the sum counts each registered achievement at most once by construction. The existence check and its exception message stay exactly as they are, and so do the duplicate-title check in both `AddAchievement` overloads and the not-found check in `RemoveAchievement`.

Several comments become false and need mending. The header describes a "running total of points earned". The comment on the property calls it "Total points gained from achievements". The comment in `RemoveAchievement` states the old non-subtracting behaviour. The comment in `CompleteAchievement` explains the once-only rule in terms of the second call finding `IsCompleted` already true. Each of these has to describe the derived total instead.

Some concrete values. For the sequence the engine test uses, "First" is worth 10 and "Second" is worth 5, and both are completed. The total reads 15 under the old lines and 15 under the new ones, so that assertion is unaffected. If the test then removes "First", the old code still reports 15 while the new code reports 5. For the cycling case above, the old code ends at 20 and the new code ends at 10. Completing "First" twice in a row without removing it gives 10 under both.

A test should pin down three things. Removing a completed achievement lowers the total by its value. Removing an uncompleted one leaves the total unchanged. Removing, re-adding and re-completing a title counts its points only once. It is also worth checking that reading the total before `Initialize` gives 0, and that re-running `Initialize` after completions brings it back to 0.

@@ -1,5 +1,7 @@
 /*
- * Keeps a static registry of achievements keyed by title, plus a running total of points earned.
+ * Keeps a static registry of achievements keyed by title. The points total is not stored on its
+ * own: it is always the sum of the point values of the registered achievements that are completed,
+ * so removing or re-adding an achievement can never leave it out of step with the registry.
  * Initialize must run before any add, remove or complete call, since it creates the dictionary;
  * Engine.Initialize calls it. Update and Shutdown currently do nothing.
  */
@@ -13,8 +15,18 @@
     {
         #region Properties
 
-        //Total points gained from achievements
-        private static int AchievementPoints { get; set; }
+        //Total points of the completed achievements that are currently registered.
+        //Derived from the collection on every read, so removing a completed achievement takes its
+        //points back out and a re-added achievement is never counted twice.
+        private static int AchievementPoints
+        {
+            get
+            {
+                if (Achievements == null)
+                    return 0;
+                return Achievements.Values.Where(a => a.IsCompleted).Sum(a => a.PointsValue);
+            }
+        }
 
         //Collection of all the achievements
         private static Dictionary<string, Achievement> Achievements { get; set; }
@@ -26,9 +38,8 @@
         //Initializes the AchievementManager
         public static void Initialize()
         {
-            // Running this again discards every registered achievement and resets the total to
-            // zero.
-            AchievementPoints = 0;
+            // Running this again discards every registered achievement, which also brings the
+            // total back to zero.
             Achievements = new Dictionary<string, Achievement>();
         }
 
@@ -64,7 +75,8 @@
         {
             if (!Achievements.ContainsKey(title))
                 throw new Exception("Achievement with title " + title + " does not exist.");
-            // Removing an achievement does not subtract points it already added to the total.
+            // Removing an achievement also drops any points it contributed to the total, so
+            // adding and completing it again later counts those points only once.
             Achievements.Remove(title);
         }
 
@@ -74,12 +86,8 @@
             if (!Achievements.ContainsKey(title))
                 throw new Exception("Achievement with title " + title + " does not exist.");
             // Points are counted once per achievement: completing a 10-point achievement twice
-            // raises the total by only 10, since the second call finds IsCompleted already true.
-            if(!Achievements[title].IsCompleted)
-            {
-                Achievements[title].IsCompleted = true;
-                AchievementPoints += Achievements[title].PointsValue;
-            }
+            // leaves it contributing only 10, since the total sums each completed entry once.
+            Achievements[title].IsCompleted = true;
         }
 
         #endregion Methods
